The random run countdown cannot be stopped once it begins. After a click on the random run button, the settings are randomized three seconds later no matter what, and further clicks do nothing. A player who clicks by mistake loses their hand-picked options and gets today's challenge saved. A second click during the countdown should cancel it, restore the button label and leave the settings untouched. The countdown label should show that a click cancels. If the window is destroyed mid-countdown, a reopened window's button should work again instead of staying dead.

Today the button's click listener starts `CountdownRoutine` only when `IsCountingDown` is false. Otherwise it does nothing, as its comment says: "Clicks during the countdown are ignored". The routine sets `IsCountingDown`, writes 3, 2 and 1 into the label with a realtime second between them, then calls `RandomCustomRunPlugin.RandomizeSettings`, marks the challenge active, writes the two PlayerPrefs keys and saves. Nothing between the first click and the randomization lets the player back out. The countdown looks like a grace period, but it is only a delay.

What I want is a second click that cancels. The button and its label are already on screen and already tied to the countdown, so they are the natural control. It needs no new UI element, no new key binding and no new localized asset beyond a short suffix on the countdown digits.

Inside the routine I could add a cancel flag and check it after each `WaitForSecondsRealtime`. That would leave up to a full second between the click and the stop, and the loop would need rewriting into frame-by-frame polling to react at once. Stopping the coroutine is simpler and immediate. `StartCoroutine` returns a `Coroutine` handle, and `StopCoroutine` on the same behaviour ends it at its current yield. All three yields sit before the randomization. Once the last wait finishes, the rest of the routine runs in the same frame, so a cancel can never land between `RandomizeSettings` and the PlayerPrefs writes. A cancelled countdown changes nothing, and a finished one does everything.

To stop the routine from a later click I need the handle, the window that owns it and the label it writes to. I keep these in three private static fields beside `IsCountingDown`. The flag is static and the patch assumes a single options window, so one set of fields matches the existing design. The listener stores the window and label, then keeps the handle `StartCoroutine` returns. `StartCoroutine` runs the routine up to its first yield before returning, so `IsCountingDown` is already true by the time the handle is stored. The next click sees a countdown in progress.

Cancelling lives in a public static method that returns whether a countdown was running. Other patches or tests can then stop it without going through the button. The method stops the coroutine if the owner still exists and resets the label to `ButtonText()`. It then clears the fields and `IsCountingDown` through a small private helper. The normal end of `CountdownRoutine` uses the same helper instead of setting the flag alone, so the stored handle does not outlive the routine. The Unity calls go in a try/catch that logs in the file's usual format. The reset of the flag sits after the catch, so the button never ends up stuck. The click handler calls this method when `IsCountingDown` is true and returns.

The label needs to tell the player a click cancels, or nobody will find the feature. The countdown now shows "3 (CANCEL)", "2 (CANCEL)", "1 (CANCEL)" in English. In Russian it shows the digit followed by " (ОТМЕНА)", chosen on the same `LocalizedText.CURRENT_LANGUAGE` test that `ButtonText` uses. The idle label text does not change.

There is a related weakness. If the options window is destroyed while the countdown runs, Unity stops the coroutine with it and the routine never reaches `IsCountingDown = false`. The static flag stays true. Every later window then gets a button whose clicks are ignored, and any other code that checks `IsCountingDown` with the window type keeps treating the countdown as running. With the window stored, `Postfix_Start` can see that the flag is set while the stored window is gone. Unity's null comparison is true for destroyed objects. In that case it clears the state before wiring up the new button. A live countdown in an existing window is left alone, because its window is not null.

Two cases show the difference. First, the player clicks, then clicks again while the label reads "2". Today the second click is swallowed. About two seconds later the settings are randomized, `IsChallengeRunActive` becomes true, and `PeakMod_Challenge_Saved` is 1 with today's `TodayKey()` in `PeakMod_ChallengeDay`. With the change, the second click stops the routine at its wait. The label returns to "RANDOM RUN", `IsCountingDown` is false, and the settings, the flag and the keys stay as they were. Second, the window closes while the label reads "1", and a new window opens. Today `IsCountingDown` is still true and the new button never starts anything. With the change, the new window's `Postfix_Start` clears the stale state, and its first click starts a fresh countdown.

Other code that already reads `IsCountingDown` keeps working. It is still set for the whole countdown and false afterwards, whether the countdown finishes or is cancelled. A waiting loop on the flag ends on cancel as it does on completion. `CompletedRandomRunsCount` is incremented in another patch, probably when a randomized run actually completes. A cancelled countdown produces no run, so nothing here should touch the counter. The click listener is rebuilt each time `Start` runs, as before.

Some edge cases remain. Cancelling with no countdown running returns false and does nothing. Cancelling after the owner window has been destroyed skips `StopCoroutine`, because the owner compares equal to null, and still clears the flag. A double click within one frame reaches the listener as two calls: the first starts the countdown and the second cancels it. That is the behaviour the player asked for by clicking twice.

A test should click once and assert `IsCountingDown` is true. It should then cancel, either with a second click or the public method, and assert the flag is false and the method returned true. After the original three seconds it should assert that the challenge keys were not written. A second test should let the countdown run to the end and check that the flag clears as before. A third should call the cancel method with nothing running and expect false.

@@ -13,6 +13,11 @@
     {
         public static bool IsCountingDown = false;
         public static int CompletedRandomRunsCount = 0;
+
+        // The running countdown, kept so that it can be cancelled before the settings change
+        private static Coroutine countdownRoutine;
+        private static CustomOptionsWindow countdownWindow;
+        private static TMP_Text countdownLabel;
 
         [HarmonyPatch("Start")]
         [HarmonyPostfix]
@@ -30,6 +35,12 @@
 
                 // The button is a copy of a button of the window, made like the next-run board:
                 // one that already exists under the parent is reused.
+                // A countdown whose window was destroyed stopped with it; without this the flag stays set
+                if (IsCountingDown && countdownWindow == null)
+                {
+                    ClearCountdown();
+                }
+
                 Button[] buttons = __instance.GetComponentsInChildren<Button>(true);
                 if (buttons.Length == 0) return;
                 Transform parent = buttons[0].transform.parent;
@@ -56,13 +67,20 @@
                 TMP_Text label = labels.Length > 0 ? labels[0] : null;
                 if (label != null) label.text = ButtonText();
 
-                // Удаляем скопированные обработчики и вешаем запуск обратного отсчета
+                // Удаляем скопированные обработчики; клик запускает обратный отсчет, повторный клик отменяет его
                 Button button = buttonObj.GetComponent<Button>();
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() =>
                 {
-                    // Clicks during the countdown are ignored
-                    if (!IsCountingDown) __instance.StartCoroutine(CountdownRoutine(__instance, label));
+                    // A click during the countdown cancels it instead of starting a second one
+                    if (IsCountingDown)
+                    {
+                        CancelCountdown();
+                        return;
+                    }
+                    countdownWindow = __instance;
+                    countdownLabel = label;
+                    countdownRoutine = __instance.StartCoroutine(CountdownRoutine(__instance, label));
                 });
             }
             catch (Exception ex)
@@ -77,7 +95,7 @@
             // Realtime seconds, so a modified time scale does not change the countdown.
             for (int i = 3; i > 0; i--)
             {
-                if (label != null) label.text = i.ToString();
+                if (label != null) label.text = CountdownText(i);
                 yield return new WaitForSecondsRealtime(1f);
             }
 
@@ -97,12 +115,46 @@
             }
 
             if (label != null) label.text = ButtonText();
-            IsCountingDown = false;
+            ClearCountdown();
         }
 
         private static string ButtonText()
         {
             return LocalizedText.CURRENT_LANGUAGE == LocalizedText.Language.RUSSIAN ? "СЛУЧАЙНЫЙ ЗАБЕГ" : "RANDOM RUN";
+        }
+
+        private static string CountdownText(int secondsLeft)
+        {
+            return LocalizedText.CURRENT_LANGUAGE == LocalizedText.Language.RUSSIAN ? secondsLeft + " (ОТМЕНА)" : secondsLeft + " (CANCEL)";
+        }
+
+        // Stops a running countdown before the settings are randomized and restores the button label.
+        // Returns false when no countdown is running.
+        public static bool CancelCountdown()
+        {
+            if (!IsCountingDown) return false;
+            try
+            {
+                if (countdownWindow != null && countdownRoutine != null)
+                {
+                    countdownWindow.StopCoroutine(countdownRoutine);
+                }
+                if (countdownLabel != null) countdownLabel.text = ButtonText();
+            }
+            catch (Exception ex)
+            {
+                RandomCustomRunPlugin.Logger.LogError("Ошибка в CustomOptionsWindowPatch.CancelCountdown: " + ex);
+            }
+            ClearCountdown();
+            return true;
+        }
+
+        private static void ClearCountdown()
+        {
+            countdownRoutine = null;
+            countdownWindow = null;
+            countdownLabel = null;
+            IsCountingDown = false;
         }
 
         // UTC date key in yyyymmdd form, built as AchievementManagerChallengePatch builds it.
